Unlinking a document from a request sends one UNLINKDATA call per row the request tables return. It does not check whether that value was already sent. If the same customer or address appears twice for a request, or several addresses share one property number, the same unlink goes out more than once. A repeated unlink may come back as a failure and end up in the error text, which turns the whole result into -1 for work that actually succeeded. Each distinct customer number, address number and property number should be unlinked exactly once per call.

of_unlink_document works in stages. After the RequestNo unlink succeeds, it reads name ids from sr_req_names with one cursor and address ids from sr_req_addrs with another. For each address it looks up a property_no from sr_new_address. It then sends one CustomerNo unlink per stored name id, one AddressNo unlink per stored address id and one PropertyNo unlink per stored property number. The arrays are filled with no look-back. A fetch with SQLCode 0 simply increments ll_max and writes the value at that index. A non-empty property number increments ll_property_idx and is stored.

The gap is in how the arrays are filled. Nothing in the collection code promises that a name id, address id or property number is unique. The two cursor selects have no DISTINCT, and two different address ids can map to the same property_no. Every stored value turns into its own PUT. A second unlink of something already unlinked is wasted network traffic at best. At worst the service may answer with a failure element. The loops then append "Unlink Error - " plus that response to ls_message, and the final check turns a non-empty ls_message into ws_status -1. The caller cannot tell that error apart from a real one.

Here is an example. Suppose sr_req_names returns 101, 101, 205 for a request. Today lla_name_id ends up as 101, 101, 205 and three CustomerNo PUTs go out, two of them for 101. Suppose further that addresses 7 and 8 both have property_no "P-12". Then lsa_property_no holds "P-12" twice and two identical PropertyNo PUTs are sent. With the intended behaviour lla_name_id is 101, 205 and only two CustomerNo PUTs go out. lsa_property_no holds "P-12" once and one PropertyNo PUT is sent. A request whose rows are already unique sees no difference at all.

I considered adding DISTINCT to the cursor SQL. That would cover repeated name and address rows. It would not cover two different addresses sharing a property number, because that duplication arises only after the per-address singleton select. It would also change statements whose text is built up in pieces for the DB layer, which I would rather leave alone. Filtering at the point where each value is stored covers all three arrays in the same way, and leaves the SQL and the later send loops untouched.

For the filter I want two small private static helpers next to of_xml_escape. One checks a long array and one checks a string array. Each walks indices 1 to a given count and reports whether the value is already present. The count passed in is the running counter that is about to be incremented: ll_max for the two cursor arrays and ll_property_idx for property numbers. At the moment of the check those counters equal the number of stored entries. A linear scan is enough here. A request has a handful of names and addresses, and the helpers use only the PB array indexing and comparison operators the method already uses, so they read the same way as the rest of the file.

The storage sites change shape a little. Under the SQLCode 0 test in each fetch loop, the increment and store now sit inside an extra test that skips the value when it is already present. The loop condition is untouched, so the loop still ends on SQLCode 100 or -1 just as before, and a skipped duplicate does not stop fetching. For property numbers the duplicate test sits inside the existing null-or-empty test. Blank and null values are still dropped first, and the array still has no gaps.

The counters keep their meaning as indices into dense arrays, because a skipped value never increments them. ll_max is still reset to 0 between the name and address stages. The address stage therefore starts its duplicate checks against an empty prefix, and name ids are never compared with address ids. That matters, because a CustomerNo and an AddressNo with the same number are different unlinks.

Several comments become false and must be corrected. The ll_max comment says it counts fetched name ids. It now counts distinct stored ones. The ll_property_idx comment should say that repeated property numbers are left out too. The fetch comment "Only 0 adds a row" becomes "only 0 can add a row". The note that lla_address_id holds only ids that were really read stays true, but it should add that each appears once. The method summary gets a sentence saying each distinct value is unlinked once, since a caller would notice fewer calls and fewer spurious errors.

Now the edge cases. When no rows are fetched, the counter stays at 0 or its default, the helper's loop does not run, and behaviour matches today. If a fetched long is null, the comparison against stored values is probably not true, so the value is stored as before. That keeps today's handling of nulls instead of inventing a new rule. Property numbers are compared exactly, as PB string equality does. "P-12" and "p-12" stay separate unlinks, and trimming or case folding would be a policy change the task does not ask for.

The order of calls is preserved. Each value keeps the position of its first occurrence, so the stages still run customers, then addresses, then property numbers, each in fetch order. Error text is unchanged in format. It can only lose entries that came from repeated values. The RequestNo stage and the of_chk_available path are untouched, so a failed first stage still returns at once with -1.

Callers elsewhere only construct c__nvo_ishare and hold it in a nvo_ishare field. The public signature of of_unlink_document is the same. The helpers are private static, so nothing that compiles today is affected, and no protocol, XML shape or URL changes.

A test should use a request with repeated name rows and check that the CustomerNo PUT count equals the number of distinct name ids. It should also use two addresses with the same non-empty property_no and check that exactly one PropertyNo PUT goes out for it, while both AddressNo PUTs are still sent. A request with a blank property_no on one address should still send no PropertyNo call for it. Finally, a request whose rows are all distinct should produce exactly the same sequence of calls and the same ls_message as before.

@@ -18,26 +18,47 @@
 		return new PBString(System.Security.SecurityElement.Escape(as_value.ToString()));
 	}
 	/// <summary>
+	/// Reports whether al_value already sits among the first al_count entries of aa_values.
+	/// With a count of 0 nothing is checked and the answer is false.
+	/// </summary>
+	private static bool of_long_in_array(PBUnboundedLongArray aa_values, PBLong al_count, PBLong al_value) {
+		for (PBLong ll_idx = new PBInt(1); ll_idx <= al_count; ll_idx++) {
+			if ((PBLong)((PBArray)aa_values)[ll_idx] == al_value) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reports whether as_value already sits among the first al_count entries of asa_values.
+	/// The comparison is exact, so values differing only in case or spaces count as different.
+	/// </summary>
+	private static bool of_string_in_array(PBUnboundedStringArray asa_values, PBLong al_count, PBString as_value) {
+		for (PBLong ll_idx = new PBInt(1); ll_idx <= al_count; ll_idx++) {
+			if ((PBString)((PBArray)asa_values)[ll_idx] == as_value) return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Unlinks document doc_id from request_id in four stages, each a PUT of an UNLINKDATA request
 	/// to the same URL. The RequestNo unlink runs first, and if it fails the method returns at once
 	/// with status -1 and the raw response. Only after that do the customer, address and
 	/// property-number unlinks run. Their errors do not stop the loop and are appended to
 	/// ls_message. If of_chk_available reports a non-zero status, no call is made and its message
-	/// is copied into the result.
+	/// is copied into the result. Repeated name ids, address ids and property numbers are sent
+	/// only once, so each distinct value gets a single unlink call.
 	/// </summary>
 	[PBFunction("of_unlink_document", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__ws_result of_unlink_document(PBString user_id, PBString request_id, PBString doc_id) {
-		// ll_max has several jobs in turn. It counts fetched name ids, is reset to 0 and counts
-		// address ids, and is then the 1-based index of every later FOR loop.
+		// ll_max has several jobs in turn. It counts distinct fetched name ids, is reset to 0 and
+		// counts distinct address ids, and is then the 1-based index of every later FOR loop.
 		PBLong ll_max = PBLong.DefaultValue; // Local variable
 		PBLong ll_pos = PBLong.DefaultValue; // Local variable
 		PBLong ll_name_id = PBLong.DefaultValue; // Local variable
 		PBUnboundedLongArray lla_name_id = new PBUnboundedLongArray(); // Local variable
 		PBLong ll_address_id = PBLong.DefaultValue; // Local variable
 		PBUnboundedLongArray lla_address_id = new PBUnboundedLongArray(); // Local variable
-		// This counts only non-empty property numbers, so lsa_property_no has no gaps. Each
-		// address with a blank or null property_no is left out, and no PropertyNo unlink is sent
-		// for it.
+		// This counts only distinct non-empty property numbers, so lsa_property_no has no gaps.
+		// Each address with a blank or null property_no is left out, and no PropertyNo unlink is
+		// sent for it. A property number shared by several addresses is stored once.
 		PBLong ll_property_idx = PBLong.DefaultValue; // Local variable
 		// This holds the RAND(32700) result, a value from 1 to 32700, as text. It is appended as
 		// dummyVal so that successive calls use differing URLs. When the string is null or empty,
@@ -146,8 +167,9 @@
 				PBDataType[] outDataTypes1 = new PBDataType[1];
 				outDataTypes1[0] = PBDataType.Long;
 				// After this call SQLCode is 0 when a row was read, 100 when the rows are used up
-				// and -1 on error. Only 0 adds a row, and any other value ends the loop. A request
-				// with no names therefore leaves lla_name_id empty and skips the customer stage.
+				// and -1 on error. Only 0 can add a row, and any other value ends the loop. A
+				// request with no names therefore leaves lla_name_id empty and skips the customer
+				// stage. A name id that is already stored is skipped, but fetching goes on.
 				DB.PBSQL.Fetch(rtthis1, cursor1, stmt1, outDataTypes1, arg1);
 				// The value is copied back out of the binding array. Without this step ll_name_id
 				// would keep its earlier value.
@@ -156,11 +178,14 @@
 			// Line 22 : IF sqlca.sqlcode = 0 THEN
 			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
 
-				// Line 23 : ll_max ++
-				ll_max = ll_max + new PBInt(1);
-
-				// Line 24 : lla_name_id[ll_max] = ll_name_id
-				((PBArray)lla_name_id)[lla_name_id.Extend((int)ll_max)] = ll_name_id;
+				if (!of_long_in_array(lla_name_id, ll_max, ll_name_id)) {
+
+					// Line 23 : ll_max ++
+					ll_max = ll_max + new PBInt(1);
+
+					// Line 24 : lla_name_id[ll_max] = ll_name_id
+					((PBArray)lla_name_id)[lla_name_id.Extend((int)ll_max)] = ll_name_id;
+				}
 			}
 			} while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
 
@@ -195,18 +220,21 @@
 				PBDataType[] outDataTypes1 = new PBDataType[1];
 				outDataTypes1[0] = PBDataType.Long;
 				// The loop stops on SQLCode 100 or -1. A failed fetch is never stored, so
-				// lla_address_id holds only ids that were really read.
+				// lla_address_id holds only ids that were really read, each of them once.
 				DB.PBSQL.Fetch(rtthis1, cursor1, stmt1, outDataTypes1, arg1);
 				ll_address_id = (PBLong)arg1[0];
 
 			// Line 32 : IF sqlca.sqlcode = 0 THEN
 			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
 
-				// Line 33 : ll_max ++
-				ll_max = ll_max + new PBInt(1);
-
-				// Line 34 : lla_address_id[ll_max] = ll_address_id
-				((PBArray)lla_address_id)[lla_address_id.Extend((int)ll_max)] = ll_address_id;
+				if (!of_long_in_array(lla_address_id, ll_max, ll_address_id)) {
+
+					// Line 33 : ll_max ++
+					ll_max = ll_max + new PBInt(1);
+
+					// Line 34 : lla_address_id[ll_max] = ll_address_id
+					((PBArray)lla_address_id)[lla_address_id.Extend((int)ll_max)] = ll_address_id;
+				}
 			}
 			} while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
 
@@ -238,11 +266,15 @@
 					// Line 43 : IF NOT ( IsNull ( ls_prop_no ) OR ls_prop_no = '' ) THEN
 					if (!(PBSystemFunctions.IsNull((PBAny)ls_prop_no) | ls_prop_no == new PBString(""))) {
 
-						// Line 44 : ll_property_idx ++
-						ll_property_idx = ll_property_idx + new PBInt(1);
-
-						// Line 45 : lsa_property_no[ll_property_idx] = ls_prop_no
-						((PBArray)lsa_property_no)[lsa_property_no.Extend((int)ll_property_idx)] = ls_prop_no;
+						// A property number shared by several addresses is stored only once.
+						if (!of_string_in_array(lsa_property_no, ll_property_idx, ls_prop_no)) {
+
+							// Line 44 : ll_property_idx ++
+							ll_property_idx = ll_property_idx + new PBInt(1);
+
+							// Line 45 : lsa_property_no[ll_property_idx] = ls_prop_no
+							((PBArray)lsa_property_no)[lsa_property_no.Extend((int)ll_property_idx)] = ls_prop_no;
+						}
 					}
 				}
 			}
